The mobile employee picker passes the search keyword on exactly as typed, including the leading or trailing space that phone keyboards often add. Such a keyword can miss employees it should find. Surrounding whitespace should not affect the search, and a keyword of only spaces should act like an empty one.

The filter initializer sets Keywords directly from jsonCmd.Filter.KeyWords, and the comment above it says the keywords come straight from the client filter. Whatever the phone sends therefore becomes the search text, padding included. Phone keyboards commonly add a space after a completed word, and Chinese input can leave a full-width one, so this is ordinary input here. The employee search probably matches the keyword as a substring of names or similar fields, in which case the stray space makes a correct name fail. Whether the search trims for itself still has to be checked, but trimming twice would do no harm.

I clean the value where the client filter is translated into the EmployeeSearchFilter, because this is the point that knows the text was typed on a mobile device. Changing the shared search instead could affect other callers that probably exist. I remove whitespace only at the two ends. Collapsing or stripping inner spaces would change what a two-part name means, and nothing in these lines justifies that.

With the present lines, "Li " reaches the filter as "Li " and "   " reaches it as three spaces. With the new lines they arrive as "Li" and as an empty string, the same value an untouched search box sends if the client submits an empty string. "Li Wei" is unchanged. A client that sends no keyword at all must keep working, so null has to stay null: calling Trim on it directly would throw, and the catch block would turn a plain listing into a failed result. Parameterless Trim also removes the full-width space, so no character list is needed.

The excluded IDs and the personal group are still copied as they are, so the comment has to set the keywords apart from them. A test should pin down the padded, whitespace-only, null and inner-space keywords by looking at the filter that is handed on, and should confirm that a null keyword does not end in a failed result.

@@ -36,8 +36,9 @@
                 var jsonCmd = JsonConvert.DeserializeObject<CmdFilter<Mobile_EmployeeSearchFilter2>>(cmdJson);
 
                 // The defaults take active users only and include the admin and the current user.
-                // OnlyOperator is true for every EmployeeType except Customer, and the keywords,
-                // excluded IDs and personal group come straight from the client filter.
+                // OnlyOperator is true for every EmployeeType except Customer. The excluded IDs and
+                // personal group come straight from the client filter, and the keywords lose only
+                // their surrounding whitespace.
                 EmployeeSearchFilter filter = new EmployeeSearchFilter
                     {
                         PageIndex = jsonCmd.PageIndex,
@@ -47,7 +48,7 @@
                         IncludeAdmin = true,
                         Includeself = true,
                         OnlyHasCheckRight = false,
-                        Keywords = jsonCmd.Filter.KeyWords,
+                        Keywords = TrimKeywords(jsonCmd.Filter.KeyWords),
                         OnlyActive = true,
                         OnlyOperator = jsonCmd.Filter.EmployeeType != EmployeeType.Customer,
                         EmployeeClassID = null,
@@ -90,6 +91,18 @@
             }
         }
 
+        /// <summary>
+        /// 去除关键字首尾空白
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        private static string TrimKeywords(string keywords)
+        {
+            // Mobile keyboards often leave a space around the typed word. A missing keyword
+            // stays null, and one made only of whitespace becomes empty.
+            return keywords == null ? null : keywords.Trim();
+        }
+
 
     }
 }
